Once a story-map tutorial step has been entered, calling code cannot call the tutorial off. A build still waiting on its delays goes ahead anyway, so masks, arrows and proxy buttons can appear over a screen that no longer wants them.

Let callers end the loaded tutorial early from any step. Pending parts must not appear, parts on screen must go, and the chain should rest on its finish step. A popup already open may stay until its OK is tapped, but must not advance the chain. Leave the registration step and IsTutorialFinished alone. Normal play stays as it is.

SetTutorialNumber is the only way to move a chain, and it always moves it to a step that then gets built. It runs the old step's StepEndAction if there is one, records the new number and starts GoNextStepTutorial on the scene controller. The coroutine takes its TutorialDto once, waits 0.1 s, builds masks and runs ExecuteAction, waits WaitSec more, and then builds the popup, arrow, picture, effect and proxy button. Nothing after either wait asks whether the step is still wanted.

A caller that wants to stop can only jump to a finish step by hand. That leaves the running coroutine untouched, because it holds its own dto and carries on. It also relies on the current step having a StepEndAction, and the null check in SetTutorialNumber shows that some steps have none.

TD16Popup1_1 makes this concrete. The comment by the second wait says its mask shows at about 0.1 s and its popup and highlight at about 2.1 s. Suppose the player leaves at 1 s and the caller moves the chain to TD16WaitTutorialFinish. Under the present lines the coroutine still wakes at about 2.1 s and puts up the popup and highlight, and tapping OK runs the step's callback as though nothing had happened.

With a Cancel method the same case goes differently. At 1 s the count goes from 0 to 1, the mask's teardown runs, and the number walks along NextTutorialNumber to the finish step. At about 2.1 s the coroutine compares its captured 0 with 1 and leaves through yield break, so neither popup nor highlight is built. If Cancel comes at 0.05 s instead, the first check stops the coroutine before the masks and before ExecuteAction.

I choose a counter over stopping the coroutine by handle. Each SetTutorialNumber call starts its own coroutine, so several can be pending at once, and a single stored handle would cover only the latest. A count captured at the start invalidates all of them together. It also lets a new chain start straight after a cancel, since its coroutine captures the new value and runs normally. I raise the count only in Cancel: letting SetTutorialNumber raise it too would change how overlapping calls behave today, which is not what is wanted here.

For what is already on screen, the tempting route is to reuse StepEndAction. It falls short for steps that have none, and it destroys whatever it lists whether or not the delays have let those parts appear. I would rather have every part add its own Destroy to BuiltPartsTeardown at the moment it is built. Cancel then removes exactly what was put up, and I need no assumption about how the build helpers react to a Destroy with nothing there. I wrap each Destroy in a lambda, so only a plain call is needed.

That record has to be forgotten when a step is left normally, or a later cancel would destroy parts a second time. SetTutorialNumber clears it just before the number changes, with one exception: TD16Popup1_1 hands its mask and highlight on to TD16Popup1_2, so leaving it keeps the record. The record is then cleared when TD16Popup1_2 is left. A cancel during TD16Popup1_2 therefore still takes down the mask and highlight that the earlier step built. Any future step that lets its parts outlive it would have to join this condition, which is why the comment there spells out the reason.

The popup is the one part I do not remove. The lines here only ever create it and I know of no call that closes it, so inventing one would be guesswork. It probably closes itself on OK. What matters is that the tap does not revive the chain, so the three popup calls now pass a small lambda that goes through RunOkButtonCallback. That method runs the dto's callback only if the count is unchanged. Without a cancel it runs the same callback as before, and the positions, heights, messages, offsets and masks passed along are unchanged.

Cancel ends on the finish step instead of staying where it was. If the number stayed on a step with a StepEndAction, the next SetTutorialNumber would run that teardown over parts already gone. Walking NextTutorialNumber until it is null works for whichever chain is loaded, so Cancel needs no switch on the registration step. Before any chain is loaded TutorialDic is null, and Cancel simply returns.

I leave RegStep and IsTutorialFinished alone on purpose. Calling a tutorial off is not the same as completing it, and whether it should count as done belongs to the caller. StoryPopupBuildHelper, for one, checks IsTutorialFinished around starting TD16Popup2_1, so setting the flag here would quietly decide that the player has seen those popups.

Existing callers keep working. The builders that call Create, enter TD15Popup1Arrow1 and attach MoveNextDoubt as the execute action of TD15Arrow2 use the same signatures and get the same timing. The one difference appears when someone cancels within the first 0.1 s of TD15Arrow2, since MoveNextDoubt then does not run, which is right for a step that never appears.

Tests should pin down a cancel inside the first wait, one inside the second and one after everything is up, checking each time that no tutorial part remains and that the number is the chain's finish step. Two more cases deserve their own checks: cancelling during TD16Popup1_2 must remove the mask inherited from TD16Popup1_1, and tapping OK on a popup left over from before a cancel must not move the number, even after Create has loaded a chain again. A full run without any cancel should behave exactly as it does now.

@@ -47,6 +47,17 @@
     private static IDictionary<TutorialMap, TutorialDto> TutorialDic = null;
 
     private static System.Action ProxyOnClickAction = null;
+
+    /// <summary>
+    /// Removes the parts now on screen. Each part adds its own Destroy when it is built, so Cancel
+    /// never destroys a part that was not put up.
+    /// </summary>
+    private static System.Action BuiltPartsTeardown = null;
+
+    /// <summary>
+    /// Counts Cancel calls. Coroutines and popups that belong to an older count are ignored.
+    /// </summary>
+    private static int CancelCount = 0;
 
     /// <summary>
     /// Loads the chain for SessionManager.UserStatus.RegStep and points CurrentTutorialNumber at
@@ -101,6 +112,13 @@
             TutorialDic[CurrentTutorialNumber].StepEndAction();
         }
 
+        // The parts of a step are gone once it is left, so they are forgotten here. Only
+        // TD16Popup1_1 hands its mask and highlight on, to TD16Popup1_2.
+        if (CurrentTutorialNumber != TutorialMap.TD16Popup1_1)
+        {
+            BuiltPartsTeardown = null;
+        }
+
         CurrentTutorialNumber = newNumber;
         Debug.Log("▪ SetCurrentTutorialNumber : " + CurrentTutorialNumber + "  " + CurrentTutorialNumber.GetHashCode());
         // The coroutine runs on the scene controller, so that object must exist and stay active
@@ -127,6 +145,45 @@
     }
 
     /// <summary>
+    /// Ends the loaded chain early from any step: drops builds still waiting on their delays,
+    /// removes the parts on screen and moves to the finish step. An open popup stays until its OK
+    /// is tapped, but no longer advances the chain. RegStep and IsTutorialFinished are left to the
+    /// caller. Does nothing before Create has loaded a chain.
+    /// </summary>
+    public static void Cancel()
+    {
+        if (TutorialDic == null)
+        {
+            return;
+        }
+
+        CancelCount++;
+
+        if (BuiltPartsTeardown != null)
+        {
+            BuiltPartsTeardown();
+            BuiltPartsTeardown = null;
+        }
+
+        // The finish step is the one without a next number; it has nothing to build or tear down.
+        while (TutorialDic[CurrentTutorialNumber].NextTutorialNumber != null)
+        {
+            CurrentTutorialNumber = (TutorialMap)TutorialDic[CurrentTutorialNumber].NextTutorialNumber;
+        }
+    }
+
+    /// <summary>
+    /// Runs the OK callback of a popup unless Cancel was called after its step was entered.
+    /// </summary>
+    private static void RunOkButtonCallback(TutorialDto dto, int cancelCount)
+    {
+        if (cancelCount == CancelCount && dto.OkButtonCallback != null)
+        {
+            dto.OkButtonCallback();
+        }
+    }
+
+    /// <summary>
     /// Builds the current step in a fixed order. After 0.1 s come the masks and ExecuteAction;
     /// after a further WaitSec come the popup, arrow, picture, effect and proxy button. Each part
     /// is built only when its field is non-null, so steps that set none of them just pass through
@@ -137,14 +194,22 @@
         // Captured once; a SetTutorialNumber call during the delays does not change which step
         // this coroutine finishes building.
         TutorialDto dto = TutorialDic[CurrentTutorialNumber];
+        // Compared after each delay; a different count means Cancel ran in the meantime.
+        int cancelCount = CancelCount;
         // Set before the first delay, so it is true as soon as the step is entered, before
         // anything appears.
         dto.IsExecStarted = true;
         yield return new WaitForSeconds(0.1f);
 
+        if (cancelCount != CancelCount)
+        {
+            yield break;
+        }
+
         if (dto.MaskDtoList != null)
         {
             TutorialMaskBuildHelper.Create(dto.MaskDtoList);
+            BuiltPartsTeardown += () => TutorialMaskBuildHelper.Destroy();
         }
 
         if (dto.ExecuteAction != null)
@@ -155,6 +220,11 @@
         // Example: TD16Popup1_1 has WaitSec 2, so its mask shows at about 0.1 s and its popup and
         // highlight at about 2.1 s after entry.
         yield return new WaitForSeconds(dto.WaitSec);
+
+        if (cancelCount != CancelCount)
+        {
+            yield break;
+        }
 
         if (dto.Message != null)
         {
@@ -164,15 +234,15 @@
             switch (SessionManager.UserStatus.RegStep)
             {
                 case UStatusRegStep.TUTORIAL_TD15:
-                    TutorialPopupBuildHelper.CreateTutorialOKPopup(dto.DialogPosition, dto.DialogHeight, dto.Message, 20, dto.OkButtonCallback, 100, dto.MessageTextureMask);
+                    TutorialPopupBuildHelper.CreateTutorialOKPopup(dto.DialogPosition, dto.DialogHeight, dto.Message, 20, () => RunOkButtonCallback(dto, cancelCount), 100, dto.MessageTextureMask);
                     break;
                 case UStatusRegStep.TUTORIAL_TD16:
-                    TutorialPopupBuildHelper.CreateTutorialOKPopup(dto.DialogPosition, dto.DialogHeight, dto.Message, 20, dto.OkButtonCallback, -25, dto.MessageTextureMask);
+                    TutorialPopupBuildHelper.CreateTutorialOKPopup(dto.DialogPosition, dto.DialogHeight, dto.Message, 20, () => RunOkButtonCallback(dto, cancelCount), -25, dto.MessageTextureMask);
                     break;
                 case UStatusRegStep.TUTORIAL_TL00:
                     break;
                 case UStatusRegStep.TUTORIAL_TL01:
-                    TutorialPopupBuildHelper.CreateTutorialOKPopup(dto.DialogPosition, dto.DialogHeight, dto.Message, 20, dto.OkButtonCallback, 0, null);
+                    TutorialPopupBuildHelper.CreateTutorialOKPopup(dto.DialogPosition, dto.DialogHeight, dto.Message, 20, () => RunOkButtonCallback(dto, cancelCount), 0, null);
                     break;
                 default:
                     break;
@@ -182,21 +252,25 @@
         if (dto.FingerAnimeDto != null)
         {
             TutorialArrowBuildHelper.Create(dto.FingerAnimeDto);
+            BuiltPartsTeardown += () => TutorialArrowBuildHelper.Destroy();
         }
 
         if (dto.NormalPic != null)
         {
             TutorialPictureBuildHelper.Create(dto);
+            BuiltPartsTeardown += () => TutorialPictureBuildHelper.Destroy();
         }
 
         if (dto.EffectPic != null)
         {
             TutorialEffectBuildHelper.Create(dto);
+            BuiltPartsTeardown += () => TutorialEffectBuildHelper.Destroy();
         }
 
         if (dto.ProxyButtonPosition != null)
         {
             TutorialProxyButtonBuildHelper.Create(dto);
+            BuiltPartsTeardown += () => TutorialProxyButtonBuildHelper.Destroy();
         }
     }
 
